When one of the 119 to 121 database upgrade steps stops, all the caller gets is false or an exception. Seventeen different checked commands can cause that, and nothing tells the caller which one it was, so whoever handles a half-upgraded database has to work through the scripts by hand. After a stopped step, the versioning object should let its caller read the numeric key of the checked command that did not succeed, whether it returned false or threw. It should report no key when no checked command is to blame. Results, command order and exceptions must stay as they are.

The three steps here reduce every outcome short of an escaping exception to a bool. Each checked command is an if around RunCommand that returns false on failure, and there are eight of these in the 119 step, three in the 120 step and six in the 121 step. Seventeen places therefore end in the same bare false. The key that identifies the command is right there in the condition, but it is dropped as soon as the method returns.

That matters because these are one-way upgrades. The comment above the checked part of the 119 step says that nothing done by earlier commands is undone, so a stop leaves the database partly changed. Whoever picks it up needs to know how far the step got, and with commands running strictly in the written order, the key of the failing one answers exactly that.

The versioning object is the natural place to keep the answer. The database context and the system information model both create one in a using statement, so they hold an instance they can ask before it is disposed. A public read-only property, FailedCommandKey, of type int? fits: null means no checked command is to blame, and any other value is the key as written in the step. Changing the steps to return something richer than bool would disturb whatever runs the chain, and I want that code to keep working untouched.

To fill the property I prefer one small private method, RunCheckedCommand, over an assignment in each of the seventeen branches. Repeating the key once in the condition and again in the branch invites a mismatch the next time somebody copies a pair of lines. With the helper, the key is written once per command, and the conditions become shorter while the early return stays visible in each step.

The order inside the helper is deliberate. It stores the key first, runs the command, and clears the key only after success. Storing it only on a false result would miss the other way a command can fail: the header says the 119 step turns exceptions into false while the later steps let them pass. With the key set beforehand, a throw leaves it in place in both situations, and the helper needs no try/catch that could alter which exception reaches the caller.

Take the 121 step with the command at key 530857 returning false. Under the present lines the first three commands run, the fourth fails, the method returns false, and the caller cannot tell this from a failure at 530389 or 531225. Under the new lines the same four commands run and the method still returns false, but FailedCommandKey is 530857. If that command throws instead, the exception still leaves the step and the property again holds 530857. When all six succeed, the method returns true and the property is null.

The 120 step has a tail that is not a checked command: the Multopond work runs after its three scripts. By then the command at 530189 has succeeded and cleared the property, so an exception from that work arrives with a null key. That is the honest answer, since blaming the last script would send the reader to the wrong place. In the same way, the commands at 528229 and 528439 in the 119 step have their results ignored today; they do not stop the step, so I leave them calling RunCommand directly and they never show up in the property.

One case needs an explicit reset. If the same object runs the 119 step a second time and something throws before the first checked command, the key from the earlier attempt would still be there and would be wrong. I clear the property on entry to that step, ahead of the try. The 120 and 121 steps need no such line, because the first thing each does is a checked command, which overwrites whatever was stored.

The helper takes an int, which holds every key used here, and GetParameterName is probably declared with an int parameter; if it takes something narrower in kind, such as an unsigned type, the literals would convert where a variable would not, so that has to be checked when building. The file header also needs correcting, since it says the steps share only RunCommand and GetParameterName, which stops being true. No command text, key or command type changes.

A test should make a chosen command fail and pin three things: the step returns false, no later command is sent, and the property equals the chosen key. It should repeat this with a command that throws, expecting false from the 119 step and the exception from the 121 step, with the key set in both. A failure in the Multopond work and a second 119 run that throws early should both give null, as should a step that completes.

@@ -2,8 +2,9 @@
  * Three upgrade steps, named after versions 119 to 121, each send a fixed sequence of text
  * commands through RunCommand, with every command string fetched by numeric key from
  * GetParameterName. A step returns true when it reaches its end and false when a checked command
- * fails, so the caller can stop the chain of upgrades there. The steps share only the RunCommand
- * and GetParameterName members of this partial class, and within a step the commands run strictly
+ * fails, so the caller can stop the chain of upgrades there and read the key of that command from
+ * FailedCommandKey. The steps share only the RunCommand, GetParameterName, RunCheckedCommand and
+ * FailedCommandKey members of this partial class, and within a step the commands run strictly
  * in the order written. Only the 119 step catches exceptions, logs them and turns them into false;
  * the later steps let exceptions pass to their caller.
  */
@@ -21,12 +22,37 @@
     public partial class IQuoteDbVersioning : IDisposable
     {
         /// <summary>
+        /// Key of the checked command that stopped one of the steps 119 to 121, either because it
+        /// returned false or because it threw. Null when no checked command is to blame, for
+        /// example when an unchecked command or the Multopond work threw.
+        /// </summary>
+        public int? FailedCommandKey { get; private set; }
+
+        /// <summary>
+        /// Runs the text command found under the given key and leaves that key in
+        /// FailedCommandKey unless the command succeeds.
+        /// </summary>
+        bool RunCheckedCommand(int key)
+        {
+            // The key is stored before the call so that it is also kept when the command throws.
+            FailedCommandKey = key;
+            if (!RunCommand(GetParameterName(key), CommandType.Text))
+                return false;
+
+            FailedCommandKey = null;
+            return true;
+        }
+
+        /// <summary>
         /// Runs the 11.9 upgrade in three stages: template commands filled with a
         /// conditional-format resource, then standalone commands whose results are ignored, then a
         /// block in which most results are checked.
         /// </summary>
         bool MigrateFromVersion_119()
         {
+            // Unchecked commands come first in this step, so a key left by an earlier run on the
+            // same object has to be cleared here.
+            FailedCommandKey = null;
 
             // Everything sits inside one try, so an exception from any command, lookup or format
             // ends the step with a logged error and false instead of propagating.
@@ -130,16 +156,16 @@
                 // From here on, a false result returns false at once, so the later commands in
                 // this step are not run. This method does not undo anything the earlier commands
                 // did.
-                if (!RunCommand(GetParameterName(527391), CommandType.Text))
-                    return false;
-
-                if (!RunCommand(GetParameterName(527533), CommandType.Text))
-                    return false;
-
-                if (!RunCommand(GetParameterName(527845), CommandType.Text))
-                    return false;
-
-                if (!RunCommand(GetParameterName(528023), CommandType.Text))
+                if (!RunCheckedCommand(527391))
+                    return false;
+
+                if (!RunCheckedCommand(527533))
+                    return false;
+
+                if (!RunCheckedCommand(527845))
+                    return false;
+
+                if (!RunCheckedCommand(528023))
                     return false;
 
                 // These two results are ignored, so the step goes on to the checked commands below
@@ -147,16 +173,16 @@
                 RunCommand(GetParameterName(528229), CommandType.Text);
                 RunCommand(GetParameterName(528439), CommandType.Text);
 
-                if (!RunCommand(GetParameterName(528871), CommandType.Text))
-                    return false;
-
-                if (!RunCommand(GetParameterName(529017), CommandType.Text))
-                    return false;
-
-                if (!RunCommand(GetParameterName(529257), CommandType.Text))
-                    return false;
-
-                if (!RunCommand(GetParameterName(529605), CommandType.Text))
+                if (!RunCheckedCommand(528871))
+                    return false;
+
+                if (!RunCheckedCommand(529017))
+                    return false;
+
+                if (!RunCheckedCommand(529257))
+                    return false;
+
+                if (!RunCheckedCommand(529605))
                     return false;
 
                 #endregion
@@ -183,11 +209,11 @@
             #region 12.01.00
 
             // Any one of these three failing returns false before the Multopond work starts.
-            if (!RunCommand(GetParameterName(529801), CommandType.Text))
-                return false;
-            if (!RunCommand(GetParameterName(529989), CommandType.Text))
-                return false;
-            if (!RunCommand(GetParameterName(530189), CommandType.Text))
+            if (!RunCheckedCommand(529801))
+                return false;
+            if (!RunCheckedCommand(529989))
+                return false;
+            if (!RunCheckedCommand(530189))
                 return false;
 
             #region Multopond
@@ -221,17 +247,17 @@
         {
             #region 12.01.00
 
-            if (!RunCommand(GetParameterName(530389), CommandType.Text))
-                return false;
-            if (!RunCommand(GetParameterName(530545), CommandType.Text))
-                return false;
-            if (!RunCommand(GetParameterName(530701), CommandType.Text))
-                return false;
-            if (!RunCommand(GetParameterName(530857), CommandType.Text))
-                return false;
-            if (!RunCommand(GetParameterName(531041), CommandType.Text))
-                return false;
-            if (!RunCommand(GetParameterName(531225), CommandType.Text))
+            if (!RunCheckedCommand(530389))
+                return false;
+            if (!RunCheckedCommand(530545))
+                return false;
+            if (!RunCheckedCommand(530701))
+                return false;
+            if (!RunCheckedCommand(530857))
+                return false;
+            if (!RunCheckedCommand(531041))
+                return false;
+            if (!RunCheckedCommand(531225))
                 return false;
             #endregion
 
